The change-password dialog and the sign-up panel are empty shells. Each shows only a caption, the password dialog's one button merely hides it, and the login form has no way to open sign-up at all. Both should be real forms: current, new and confirm password for the first, and username, password and confirm for the second. Each needs a message line and a close button that also clears what was typed. The login form needs a sign-up button. Keyboard navigation should move up as well as down through every form, including the login form.

Today the password dialog is built by Panel with the caption "Change password" and gets one child button, CloseBtn, whose delegate calls passwordDialog.SetActive(false). There is nothing to type into. The sign-up panel is the same kind of shell: Panel("SignupPanel", root, "Sign up") and a Signup component, with no fields and no button at all. Once something activates it, nothing closes it again. Nothing on the login form leads to it either. The header's key button probably opens the password dialog through Header.OnPasswordChange, but the sign-up panel has no opener in this scene.

So the gap is in this file's own job, building the start scene: two dialogs that the rest of the game expects to exist are present only as captions. I want each to be a form with three input fields, a message text, and a close button that empties the fields and the message before hiding the panel. Then a dialog reopened later starts blank instead of showing half-typed passwords. The login form gets a SignupBtn that activates the sign-up panel.

The signup button is created right after LoginBtn, but ui.signupPanel is assigned much further down. That is fine because the delegate reads the ui.signupPanel field when it is clicked, not when it is built. By the time anyone can click, Build has finished and the field is set. I capture ui rather than a local for exactly that reason, since no local for the panel exists yet at that point.

The fields on both forms are created by one small helper that takes the panel transform and a list of names and returns the InputField array in the same order. Clearing happens in another helper that sets each field's text and the message text to string.Empty, then deactivates the panel. The two forms are built the same way, and writing the loop twice inline would be noise. None of the new fields are stored on UIManager or any controller. Like PopUpMsgTxt, they are reachable by name: OldPasswordField, NewPasswordField, ConfirmPasswordField and PasswordMsgTxt in the password dialog, and SignupUsernameField, SignupPasswordField, SignupConfirmField and SignupMsgTxt in the sign-up panel. The Signup component probably looks its children up by name if it uses them, so names are the contract I keep stable.

For the sign-up panel I add the children before AddComponent<Signup>(). The panel is already inactive when the component is added, so its startup code probably waits until activation anyway. Adding the children first removes any doubt that the component finds them.

The password dialog's close button keeps its name, CloseBtn, and its place as the dialog's button. Its delegate now calls the clearing helper instead of SetActive(false) directly. The comment above it says the delegate captures a local. That stays true, but it now captures the field array and the message text as well, so I reword it.

Navigation is the other half. The present Navigate helper builds a fresh Navigation in explicit mode and sets only selectOnDown, and its own comment says down is the only direction defined. In the login form that means pressing up on the password field goes nowhere: selectOnUp is null and the mode is explicit, so there is no automatic fallback. The login button is never given a navigation of its own. For three more forms I need the same pattern in both directions, so I replace Navigate with a Chain helper. It takes the selectables top to bottom and gives each an explicit navigation whose up is the previous item and whose down is the next one.

I considered keeping Navigate and calling it twice per pair, once down and once with the arguments swapped. But Navigate assigns a brand-new Navigation each time. The second call on an item would wipe the first, so pairs cannot be layered. A chain that builds each item's navigation once, knowing both neighbours, is the straightforward fix. Navigate is private and used only for the two login calls, so replacing it breaks nothing outside.

The login form then chains username, password, LoginBtn and the new SignupBtn. Down from username still reaches password, and down from password still reaches the login button, so the existing downward path is unchanged. What changes is that up now works, and the login button gets explicit navigation: up to password, down to SignupBtn. It had whatever default the Selectable carried before. The remember-me toggle stays out of the chain, as it was out of the old navigation, and the comment says so. The password dialog chains its three fields and CloseBtn. The sign-up panel chains its three fields and SignupCloseBtn.

Edge cases in Chain: the first item has no up target and the last has no down target, because the index checks skip them. They stay null, which in explicit mode means that direction is a dead end, the same as today's behaviour going up from the username field. A chain of one item gets explicit navigation with no targets, and an empty call does nothing. Neither happens in this file.

Two examples. Today, with focus on PasswordField, pressing up leaves focus where it is because selectOnUp is null. With Chain, up from PasswordField selects UsernameField, and down from LoginBtn selects SignupBtn. For the dialogs: today the password dialog has no field, so there is nothing to retain. After the change, typing "abc" into NewPasswordField and pressing CloseBtn sets that field's text to empty and hides the dialog. Reopening it shows all three fields and PasswordMsgTxt blank.

Ui.Button's return value is assigned to login.loginButton and passed where Navigate expects a Selectable, so declaring the new buttons as Button and passing them to Chain matches existing use. Ui.Input already returns InputField. Chain takes params Selectable[], so InputFields and Buttons mix freely in one call.

A test should pin down several things. Clicking SignupBtn activates SignupPanel. Each form's close button hides its panel and leaves every field and message text empty. The sign-up panel's children include the three fields by name. The navigation on PasswordField has selectOnUp equal to the username field and selectOnDown equal to the login button. ConfirmPasswordField has selectOnDown equal to CloseBtn in the password dialog.

@@ -41,6 +41,9 @@
         // The button calls LoginController.OnLoginButtonClick, which is why the controllers are
         // created before the form.
         login.loginButton = Ui.Button("LoginBtn", login.transform, loginController.OnLoginButtonClick);
+        // Opens the sign-up panel. The delegate reads ui.signupPanel only when clicked, so it is
+        // fine that the panel is created further down in Build.
+        Button signupButton = Ui.Button("SignupBtn", login.transform, delegate { ui.signupPanel.SetActive(true); });
         Toggle rememberMe = Ui.Image("RememberMe", login.transform).gameObject.AddComponent<Toggle>();
         Ui.Text("Label", rememberMe.transform).text = "Remember me";
         // The toggle's new value is ignored; UIManager.RemeberToggle is called on every change.
@@ -52,10 +55,9 @@
         login.loader.SetActive(false);
         Text loginError = Ui.Text("LoginErrorTxt", login.transform);
         Text version = Ui.Text("VersionTxt", login.transform);
-        // Explicit navigation: down from the username goes to the password, and down from the
-        // password goes to the login button.
-        Navigate(username, password);
-        Navigate(password, login.loginButton);
+        // Explicit navigation in both directions, top to bottom: username, password, login
+        // button, sign-up button. The remember-me toggle stays out of the chain.
+        Chain(username, password, login.loginButton, signupButton);
 
         ui.lobby = Ui.Image("Lobby", front).gameObject;
         ui.lobby.AddComponent<LobbyCS>();
@@ -80,8 +82,16 @@
 
         ui.passwordDialog = Panel("PasswordDialog", root, "Change password");
         GameObject passwordDialog = ui.passwordDialog;
-        // The delegate captures this local, so the button hides this dialog only.
-        Ui.Button("CloseBtn", passwordDialog.transform, delegate { passwordDialog.SetActive(false); });
+        // The fields and the message are reachable by name only; none is stored on UIManager.
+        InputField[] passwordFields = Fields(passwordDialog.transform,
+            "OldPasswordField", "NewPasswordField", "ConfirmPasswordField");
+        Text passwordMsg = Ui.Text("PasswordMsgTxt", passwordDialog.transform);
+        // The delegate captures these locals, so the button clears and hides this dialog only.
+        Button passwordClose = Ui.Button("CloseBtn", passwordDialog.transform, delegate
+        {
+            Close(passwordDialog, passwordFields, passwordMsg);
+        });
+        Chain(passwordFields[0], passwordFields[1], passwordFields[2], passwordClose);
 
         ui.retryConPanel = Panel("RetryConPanel", root, "Connection lost.");
         Ui.Button("RetryBtn", ui.retryConPanel.transform, loginController.Reconnect);
@@ -96,7 +106,18 @@
         });
 
         ui.signupPanel = Panel("SignupPanel", root, "Sign up");
-        ui.signupPanel.AddComponent<Signup>();
+        GameObject signup = ui.signupPanel;
+        // The form is built before the Signup component is added, so the component finds its
+        // children by name whenever it looks. None of them is stored on UIManager.
+        InputField[] signupFields = Fields(signup.transform,
+            "SignupUsernameField", "SignupPasswordField", "SignupConfirmField");
+        Text signupMsg = Ui.Text("SignupMsgTxt", signup.transform);
+        Button signupClose = Ui.Button("SignupCloseBtn", signup.transform, delegate
+        {
+            Close(signup, signupFields, signupMsg);
+        });
+        Chain(signupFields[0], signupFields[1], signupFields[2], signupClose);
+        signup.AddComponent<Signup>();
 
         ui.bulletinBoard = Panel("BulletinBoard", root, "Bulletin board: welcome to the game room.");
         BulletinBoard board = ui.bulletinBoard.AddComponent<BulletinBoard>();
@@ -258,13 +279,47 @@
         return panel;
     }
 
-    static void Navigate(Selectable from, Selectable down)
-    {
-        // A new Navigation sets no other targets, so down is the only direction defined.
-        Navigation navigation = new Navigation();
-        navigation.mode = Navigation.Mode.Explicit;
-        navigation.selectOnDown = down;
-        from.navigation = navigation;
+    // Explicit navigation through the items in order: each goes up to the one before it and down
+    // to the one after it. The first has no up target and the last no down target, and left and
+    // right are never set.
+    static void Chain(params Selectable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            if (i > 0)
+            {
+                navigation.selectOnUp = items[i - 1];
+            }
+            if (i < items.Length - 1)
+            {
+                navigation.selectOnDown = items[i + 1];
+            }
+            items[i].navigation = navigation;
+        }
+    }
+
+    // One input field per name, added under the panel in the given order.
+    static InputField[] Fields(Transform panel, params string[] names)
+    {
+        InputField[] fields = new InputField[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            fields[i] = Ui.Input(names[i], panel);
+        }
+        return fields;
+    }
+
+    // Empties the fields and the message, then hides the panel, so it opens blank next time.
+    static void Close(GameObject panel, InputField[] fields, Text message)
+    {
+        foreach (InputField field in fields)
+        {
+            field.text = string.Empty;
+        }
+        message.text = string.Empty;
+        panel.SetActive(false);
     }
 
     static AudioClip[] Clips(int count)
